The "count / maximum" text in the entry-count label is built by the same format call in two places, when the form loads a slot and after every save of the entries. Keep a single definition of it so the two cannot drift apart.

The label `lEntryCount` is set in two places. `InitControls` sets it just before it clears `m_Init`. `Commit` sets it again in its `finally` block. Both use the same call: `String.Format("{0} / {1}", EntryList.Count, MainForm.NUM_AC_ENTRIES)`. If someone changes the wording, the separator or the limit in only one of them, the label shows one text after the form loads and another after the first add, delete or cell edit. Nothing in either call depends on local state. Both read only `EntryList` and the constant, so the text can come from one place.

I am moving the assignment into a small private method that both sites call. A shared format-string field would remove only half the repetition, because the arguments and the target control would still be repeated. Inlining the label update into `Commit` and calling `Commit` from `InitControls` would work, but is not better either. `Commit` skips its slot writes while `m_Init` is true, but it would still pass through its try/catch. It also reads more like a save than a display refresh. A dedicated method keeps the two call sites focused on their own jobs.

Behaviour stays exactly the same. With three rows loaded, the label reads "3 / " followed by `MainForm.NUM_AC_ENTRIES`, both before and after the change. The same holds after an add that brings the list to four, where it reads "4 / " and the maximum. The `finally` block still runs the update even when the slot write throws, so the comment on `Commit` about the label being refreshed after an error remains true. The update in `InitControls` still happens before `m_Init` goes back to false, so its order does not change.

No caller-facing member changes. `MainForm` constructs the form and calls `InitControls(id)`, and both keep their signatures. A test should check that the label text matches after `InitControls` with some slots filled, and again after an add and a delete.

@@ -83,7 +83,7 @@
 
             viewEntry.EndUpdate();
 
-            lEntryCount.Text = String.Format("{0} / {1}", EntryList.Count, MainForm.NUM_AC_ENTRIES);
+            UpdateEntryCount();
 
             m_Init = false;
         }
@@ -201,8 +201,17 @@
 
             }
             finally {
-                lEntryCount.Text = String.Format("{0} / {1}", EntryList.Count, MainForm.NUM_AC_ENTRIES);
-            }
+                UpdateEntryCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows EntryList holds against MainForm.NUM_AC_ENTRIES, as "count / max".
+        /// Used after loading in InitControls and after every Commit.
+        /// </summary>
+        private void UpdateEntryCount()
+        {
+            lEntryCount.Text = String.Format("{0} / {1}", EntryList.Count, MainForm.NUM_AC_ENTRIES);
         }
     }
 }
